In the SweepFaces command, each of the four selection lists (faces, sketch curves, edges and path segments) is built with its own element type. Each one is then converted to a second list of evaluations inside the call that constructs the sweep initializer. The translation of the scripting options into the host's options also sits in the middle of Execute, with the enum type spelled out in full twice. This makes the sweep itself hard to read and easy to get wrong when a selection kind is added. Please remove the repetition and simplify Execute. Callers must see no difference in results or exceptions.

Execute does three jobs in one body: it reads the selections, translates the options and constructs the sweep initializer. The selection part builds `faces`, `sketchcurve`, `edges` and `segmentpaths` with `ToList()`, so each list is typed by its filter, for example `INominalFace` or `ISegment`. None of those types is what the initializer receives. Every list goes through `Cast<IEvaluation>().ToList()` inside the argument list, so the same conversion is written four times and the constructor call is mostly conversion code.

The specific element types give nothing in return. Between creation and the constructor call, the three target lists are only tested with `Any()`, and the path list is not inspected at all. `Any()` gives the same answer on a `List<IEvaluation>`, so the conversion can happen once, when each list is created. A small private method, `ToEvaluationList`, holds the cast and the `ToList()`, and the four variables can then be passed to the initializer as they are.

I considered a generic helper that takes the selection and does the filtering as well, which would shorten the four statements further. It would have to call `Filter<T>` with an open type parameter, and `Filter` may well carry a constraint that I would have to repeat exactly. Keeping `Filter<INominalFace>()` and the other calls at the call site avoids that dependency and leaves the kind being selected visible. The helper accepts `IEnumerable<object>`, which works through covariance because the four filtered types are interfaces. It needs `System.Collections.Generic` for the parameter and return types.

I also considered reading `selTargets` once and filtering that result three times. The present comment says that the selection is queried separately for each kind, and whether one result can safely be enumerated repeatedly depends on `GetEvaluations`, which I would have to check. The gain would be small, so I keep the separate queries and the comment stays true.

The options translation is the other distraction. It names `OblaLio.Commands.ExtrudeType` in full twice on one line although the `SCommands` alias is already used for the same namespace on that line. Moving it into `ToHostOptions` lets the enum parsing have its own statement, with the alias, followed by the constructor call with the arguments in the same order. The fifth argument remains the literal `false`, and the comment about it moves along with the code.

The order of evaluation deserves care. It is tempting to call `ToHostOptions(options)` directly in the initializer's argument list, but then `ActiveWindow.RootContext` would be read before the enum is parsed. If there were no active window and the extrude type name were also unknown to the host, a different exception would surface first. I therefore keep the `scApiOptions` local ahead of the initializer, so parsing still comes first. Both helpers are called inside the `try`, so whatever they throw reaches the same handlers as today.

The cast itself does move earlier, ahead of the target check and the options translation. That matters only if a filtered item does not implement `IEvaluation`. The items come from `GetEvaluations`, so this is probably impossible. A failing cast also cannot hide the "No target selected" exception, because a list with an item in it already satisfies that check.

Take a target selection with two faces, no curves and no edges, a path selection with one segment, and a distance of 5. Today `faces` is a `List<INominalFace>` of two items and `segmentpaths` is a `List<ISegment>` of one item, and the constructor call creates four further lists, so eight lists exist in total. With the new lines there are four lists, all `List<IEvaluation>`, and the initializer receives the same two faces, one segment, two empty lists and the distance 5. With an empty target selection, all three target lists are empty both before and after, and the `ArgumentException` with "No target selected" is thrown before the paths are read.

Tests should pin down behaviour, not the helpers. One case per target kind should confirm that the items reach the sweep in the right argument position, because all four lists now share one type and the compiler no longer distinguishes `edges` from `sketchcurve` by their element types. The existing arguments already had that weakness after their casts, so nothing is lost, but it is the mistake most worth guarding against. A further case should check the empty target selection, and another should pass distinct option flags to confirm that their order is preserved.

@@ -10,6 +10,7 @@
 using OblaLio.Api.V16.Scripting.Selection;
 using OblaLio.Collections;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SCommands = OblaLio.Commands;
 using SSketch = OblaLio.Sketch;
@@ -29,27 +30,25 @@
             try
             {
                 // get the selection
-                var faces = SelectionMethods.GetEvaluations(selTargets).Filter<INominalFace>().ToList();
+                var faces = ToEvaluationList(SelectionMethods.GetEvaluations(selTargets).Filter<INominalFace>());
                 // The target selection is queried separately for each of the three kinds.
-                var sketchcurve = SelectionMethods.GetEvaluations(selTargets).Filter<SSketch.ISketchCurve>().ToList();
-                var edges = SelectionMethods.GetEvaluations(selTargets).Filter<INominalEdge>().ToList();
+                var sketchcurve = ToEvaluationList(SelectionMethods.GetEvaluations(selTargets).Filter<SSketch.ISketchCurve>());
+                var edges = ToEvaluationList(SelectionMethods.GetEvaluations(selTargets).Filter<INominalEdge>());
                 // Any one of the three kinds is enough. The paths are not checked here, so an
                 // empty segment list is passed on to the initializer.
                 if (!faces.Any() && !sketchcurve.Any() && !edges.Any())
                     throw new ArgumentException("No target selected");
 
                 // get the path
-                var segmentpaths = SelectionMethods.GetEvaluations(paths).Filter<ISegment>().ToList();
+                var segmentpaths = ToEvaluationList(SelectionMethods.GetEvaluations(paths).Filter<ISegment>());
 
-                // The extrude type is mapped to the host enum by member name through Enum.Parse.
-                // The fifth option is fixed at false; the rest come from the caller's options.
-                var scApiOptions = new SCommands.SweepFaceCommandOptions((OblaLio.Commands.ExtrudeType)Enum.Parse(typeof(OblaLio.Commands.ExtrudeType), options.ExtrudeType.ToString()), 
-                                                                              options.SweepNormalTrajectory, options.KeepMirror, options.KeepLayoutSurfaces, false, options.KeepCompositeFaceRelationships);
+                // The options are converted before the active window is read.
+                var scApiOptions = ToHostOptions(options);
 
                 var sweepCommand = new SCommands.SweepFacesCommandInitializer(SUserInterface.InteractionWindow.ActiveWindow.RootContext,
-                                                                faces.Cast<IEvaluation>().ToList(), segmentpaths.Cast<IEvaluation>().ToList(), distance, 
+                                                                faces, segmentpaths, distance,
                                                                 scApiOptions, new SCommands.PullResults(),
-                                                                sketchcurve.Cast<IEvaluation>().ToList(), edges.Cast<IEvaluation>().ToList());
+                                                                sketchcurve, edges);
 
                 // executed changes only if Execute returns, so it is still false when an exception
                 // escapes the try.
@@ -70,5 +69,21 @@
 
             return new CommandResult(executed);
         }
+
+        // The extrude type is mapped to the host enum by member name through Enum.Parse.
+        // The fifth option is fixed at false; the rest come from the caller's options.
+        private static SCommands.SweepFaceCommandOptions ToHostOptions(SweepFaceCommandOptions options)
+        {
+            var extrudeType = (SCommands.ExtrudeType)Enum.Parse(typeof(SCommands.ExtrudeType), options.ExtrudeType.ToString());
+
+            return new SCommands.SweepFaceCommandOptions(extrudeType, options.SweepNormalTrajectory, options.KeepMirror,
+                                                         options.KeepLayoutSurfaces, false, options.KeepCompositeFaceRelationships);
+        }
+
+        // The sweep initializer takes every selection as a list of evaluations, whatever its kind.
+        private static List<IEvaluation> ToEvaluationList(IEnumerable<object> items)
+        {
+            return items.Cast<IEvaluation>().ToList();
+        }
     }
 }
